The card-set scene does not keep track of its own visit. It tells the bootcamp manager that the scene was left when it is disabled and again when it is destroyed, even if it was never entered. A return to Home can be requested repeatedly, and while it is under way a finishing fold tween can still fold the book or run bootcamp steps.

Each entry should be matched by exactly one exit. Once a return has begun, further return requests, top button clicks and fold follow-ups should have no effect until the scene is entered again. A return interrupted by the scene being disabled should be dropped, mask included.

The scene has two moments that matter to the rest of the program: when it is entered and when it is left. Entry goes through Init, which calls OnSceneEnter and OnSceneLoaded. Exit has no such single point. OnDestroy and OnDisable each fetch BootcampMgr.Instance and call OnSceneLeave without asking whether an entry is still open.

Unity calls OnDisable on an active component before it calls OnDestroy. For one plain visit that ends with the object destroyed, the present code therefore makes one OnSceneEnter call and two OnSceneLeave calls. If the object is only disabled on the way to Home and destroyed later, the second OnSceneLeave arrives while another scene is probably the current one. And because Init waits for Start on the first activation, an object disabled before Start reports an exit for an entry that never took place.

The return to Home has a similar gap. BackToMain keeps no memory of having been called. Take CheckToFold returning -1: neither checkForward nor checkReverse holds, so OnBackToMain runs at once. No mask is shown on that path, and OnBackToMain hides the mask anyway before it calls LoadScene. A second call to BackToMain before the scene has really gone takes the same path, and LoadScene("Home", null) runs twice. With the new code the first call sets mReturning and loads Home, and the second one returns at its first check, so Home is loaded once.

The waiting paths are not safe either. Suppose CheckToFold is 0 and the set panel's amountPerDelta is positive. The first call hangs OnBackToMain on the play tween's onFinished and plays the button tweens in reverse. Those probably drive the same TweenPosition, so its amountPerDelta is then negative, and a second call takes the checkReverse branch and hangs OnBackToMain on tween.onFinished too. That is one callback in each of two lists, and so two scene changes. The mask makes this hard to reach by touch, but BackToMain is public and CardSetPanel calls it from code, so I don't want to rely on the mask alone.

Then there is OnFinishFoldTween. It asks CheckToFold and either folds the book again or runs every queued bootcamp step, whether or not the player is on the way out. When the reverse play started by BackToMain ends, this handler probably fires at about the same moment as OnBackToMain. A negative answer then restarts a fold in a scene that is closing, and a positive one executes tutorial steps against it. Neither is useful.

All of this comes from one missing piece: the component doesn't know where it is in its visit. I therefore want that state in one place instead of separate patches. Two flags are enough. mEntered is true between Init and the matching exit, and mReturning is true once a return has been accepted. I considered a single three-valued state, but the two questions don't end together: a finish callback may still arrive after the scene has been left, and it should be ignored then as well. So mReturning is cleared only by the next Init, while mEntered falls as soon as the exit is reported.

For the exit, both Unity callbacks go to one LeaveScene method that does nothing when mEntered is false. Dropping OnDestroy altogether would also stop the double report, since OnDisable always comes first for an enabled object. But keeping both callbacks with a check also covers the object disabled before Start, and it doesn't leave the pairing resting on a reader knowing Unity's callback order. For enter, disable, destroy, the calls become one OnSceneEnter and one OnSceneLeave.

A return that waits on a tween needs more care. If the object is disabled while the tween is still running, the one-shot callback stays in the onFinished list and the mask stays up. When the scene is enabled again, the tween can finish and send the player straight to Home from a visit they have only just begun. Clearing mReturning in Init would not prevent that, because the callback itself is still hanging there. So LeaveScene also has to withdraw it.

To withdraw it I need to know which list it was added to, since the two branches use different ones. I keep that list in mReturnEvents while the wait lasts, and null means nothing is waiting. EventDelegate.Remove takes the same list and method that the delegate was built from. OnBackToMain sets mReturnEvents to null as its first step, so when LoadScene disables this object in the ordinary way, CancelReturn finds nothing to do and does not touch the mask a second time.

Both waiting branches in BackToMain build the same mask and one-shot delegate today and differ only in the list they attach to and in whether PlayTween(false) follows. Recording the list in both would make that copy longer, so I move the shared part into ReturnWhenFinished. The order stays as it is: the mask goes up first, then the callback is attached, and only then does the first branch start the tweens. That order matters if a tween should finish immediately.

CancelReturn looks up the window manager to hide the mask. During a full scene teardown that object may already have been destroyed, so the lookup can come back null there, and I check for it in that method only. ReturnWhenFinished and OnBackToMain run while the scene is alive and keep the unguarded lookup that the present code uses.

In OnFinishFoldTween I treat the result as 0 while returning. Zero already means neither fold nor steps, so both branches are skipped without another level of nesting. The Round marker is still refreshed, because the object may be enabled again later and the marker should not be left stale. The click handlers get a plain early return. One thing still has to be checked: whether any bootcamp step is deliberately queued to run during the walk back to Home, since such a step would no longer be executed by this handler.

There is one assumption to confirm as well. mReturning stays set until Init runs again, so LoadScene has to end in this object being disabled or destroyed. The existing handling of re-enabling in OnEnable suggests that this is how scenes are left here. If a load could fail and leave the scene up, the buttons would stay dead, and the flag would need to be released on that failure.

Tests should pin the pairing first: enter, disable and destroy give one exit report; disabling before Start gives none; two enable and disable rounds give two. For the return, two calls to BackToMain with CheckToFold at -1 should load Home once. With CheckToFold at 1, disabling before the tween ends should leave the mask hidden and OnBackToMain absent from the play tween's onFinished. A fold finish during a return should neither fold nor run steps at -1 or 1, while the same values outside a return should act as they do now.

@@ -2,8 +2,11 @@
  * Runs the card-set scene. It forwards the two top buttons to CardSetPanel and drives the
  * top-right button's play tweens and Round marker from CardBookPanel.CheckToFold. It reports scene
  * entry and exit to the bootcamp managers and handles the return to the Home scene. The sign of
- * CheckToFold decides whether to fold the book, run bootcamp steps or wait on a tween.
+ * CheckToFold decides whether to fold the book, run bootcamp steps or wait on a tween. Every entry
+ * is matched by one exit, and once a return to Home has begun, clicks and fold follow-ups are
+ * ignored until the scene is entered again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardSetMain : MonoBehaviour
@@ -15,6 +18,22 @@
 
 	private bool mStarted;
 
+	/// <summary>
+	/// True from Init until the matching OnSceneLeave, so that each entry gets one exit.
+	/// </summary>
+	private bool mEntered;
+
+	/// <summary>
+	/// True once BackToMain has been accepted. Only the next Init clears it, so callbacks that
+	/// still arrive after the scene has been left are ignored as well.
+	/// </summary>
+	private bool mReturning;
+
+	/// <summary>
+	/// The finish events that hold OnBackToMain while a return waits on a tween, otherwise null.
+	/// </summary>
+	private List<EventDelegate> mReturnEvents;
+
     private void Awake()
     {
 		mSetPanel = FindObjectOfType<CardSetPanel>();
@@ -34,8 +53,14 @@
 		mStarted = true;
 	}
 
+	/// <summary>
+	/// Opens a new visit. The flags are set first, so that bootcamp steps started from here
+	/// already find the scene entered.
+	/// </summary>
 	private void Init()
     {
+        mEntered = true;
+        mReturning = false;
         BootcampMgr.Instance.OnSceneEnter();
         BootcampStepMgr.Instance.OnSceneLoaded();
         FindObjectOfType<BGMusic>().PlayMusic(BGMusic.MusicIndex.CardSet, true, false);
@@ -51,18 +76,37 @@
 
     void OnDestroy()
     {
-        BootcampMgr cBootcampMgr = BootcampMgr.Instance;
-        cBootcampMgr.OnSceneLeave();
+        LeaveScene();
     }
 
     void OnDisable()
     {
-        BootcampMgr cBootcampMgr = BootcampMgr.Instance;
-        cBootcampMgr.OnSceneLeave();
+        LeaveScene();
+    }
+
+    /// <summary>
+    /// Closes the current visit. Unity calls OnDisable and then OnDestroy on an active object, so
+    /// only the first call after an Init drops a waiting return and reports the exit.
+    /// </summary>
+    private void LeaveScene()
+    {
+        if (!mEntered)
+        {
+            return;
+        }
+        mEntered = false;
+
+        CancelReturn();
+        BootcampMgr.Instance.OnSceneLeave();
     }
 
     public void OnClickTopRightButton(GameObject button)
 	{
+        if (mReturning)
+        {
+            return;
+        }
+
         mSetPanel.OnClickTopRightButton(button);
         if (mBookPanel.CheckToFold() < 0)
         {
@@ -72,16 +116,22 @@
 	
     public void OnClickTopLeftButton(GameObject button)
     {
+        if (mReturning)
+        {
+            return;
+        }
+
         mSetPanel.OnClickTopLeftButton(button);
     }
 
     /// <summary>
     /// Runs when a fold tween ends. A negative CheckToFold folds again, a positive one runs all
-    /// queued bootcamp steps, and zero does neither. The Round marker is refreshed in every case.
+    /// queued bootcamp steps, and zero does neither. Once a return to Home has begun, the result
+    /// counts as zero. The Round marker is refreshed in every case.
     /// </summary>
     public void OnFinishFoldTween()
     {
-        int result = mBookPanel.CheckToFold();
+        int result = mReturning ? 0 : mBookPanel.CheckToFold();
         if (result < 0)
         {
             mBookPanel.Fold();
@@ -142,32 +192,30 @@
     /// or zero while the set panel's TweenPosition runs forward, the button tweens play in reverse
     /// and the callback waits on the first UIPlayTween. With zero and a reverse-running tween, it
     /// waits on that tween without starting anything. Otherwise, including a negative check or a
-    /// stopped tween, the scene changes at once.
+    /// stopped tween, the scene changes at once. Further calls are ignored until the scene is
+    /// entered again, and leaving the scene early drops a return that is still waiting.
     /// </summary>
     public void BackToMain()
     {
+        if (mReturning)
+        {
+            return;
+        }
+        mReturning = true;
+
         TweenPosition tween = mSetPanel.GetComponent<TweenPosition>();
         int check = mBookPanel.CheckToFold();
         bool checkForward = check == 0 && tween.amountPerDelta > 0;
         bool checkReverse = check == 0 && tween.amountPerDelta < 0;
         if (check > 0 || checkForward)
         {
-            UIWindowManager uiwm = FindObjectOfType<UIWindowManager>();
-            uiwm.ShowMask();
-            var ed = new EventDelegate(OnBackToMain);
-            ed.oneShot = true;
-
             UIPlayTween playTween = mButtonTopRight.GetComponent<UIPlayTween>();
-            EventDelegate.Add(playTween.onFinished, ed);
+            ReturnWhenFinished(playTween.onFinished);
             PlayTween(false);
         }
         else if (checkReverse)
         {
-            UIWindowManager uiwm = FindObjectOfType<UIWindowManager>();
-            uiwm.ShowMask();
-            var ed = new EventDelegate(OnBackToMain);
-            ed.oneShot = true;
-            EventDelegate.Add(tween.onFinished, ed);
+            ReturnWhenFinished(tween.onFinished);
         }
         else
         {
@@ -175,8 +223,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows the mask and lets OnBackToMain run once when the given finish events fire.
+    /// </summary>
+    private void ReturnWhenFinished(List<EventDelegate> finishEvents)
+    {
+        UIWindowManager uiwm = FindObjectOfType<UIWindowManager>();
+        uiwm.ShowMask();
+        var ed = new EventDelegate(OnBackToMain);
+        ed.oneShot = true;
+        EventDelegate.Add(finishEvents, ed);
+        mReturnEvents = finishEvents;
+    }
+
+    /// <summary>
+    /// Drops a return that still waits on a tween and hides its mask. Otherwise does nothing.
+    /// </summary>
+    private void CancelReturn()
+    {
+        if (mReturnEvents == null)
+        {
+            return;
+        }
+        EventDelegate.Remove(mReturnEvents, OnBackToMain);
+        mReturnEvents = null;
+
+        // The window manager may already be gone when the whole scene is torn down.
+        UIWindowManager uiwm = FindObjectOfType<UIWindowManager>();
+        if (uiwm != null)
+        {
+            uiwm.HideMask();
+        }
+    }
+
     private void OnBackToMain()
     {
+        mReturnEvents = null;
         UIWindowManager uiwm = FindObjectOfType<UIWindowManager>();
         uiwm.HideMask();
         UIWindowManager.LoadScene("Home", null);
